Invoices in CFDI version 3.2 load without an error but come out almost empty. That version spells its attributes differently, so the version, receiver, payment form, document type and tax regime are blank, and a real discount reads as "0.0". Anyone opening older invoices gets a useless record with no warning.

Read version 3.2 invoices into the same fields as newer ones, with the document type expressed like later versions, free-text payment forms kept as written, several regimes all shown, and tax totals worked out when the document omits them. Results for versions 3.3 and 4.0 must not change.

The reader takes the root of the loaded document and asks for attributes by the names that versions 3.3 and 4.0 use: "Version", "Nombre", "Rfc", "FormaPago", "TipoDeComprobante". Attribute lookup in LINQ to XML is case-sensitive. A version 3.2 document writes "version", "nombre", "rfc" and "tipoDeComprobante", so each of those lookups misses. The header says that missing attributes never throw and become empty strings or a supplied default, and that is why nothing signals the problem.

The failure is partial, which makes it harder to notice. Version 3.2 shares its namespace with 3.3, and DetectarVersion reads "Version" and gets an empty string. From its name and the header I take it that this leads to the version 3 namespace, which happens to be right. So elements are found, and the few attributes already capitalised in 3.2, such as Moneda and LugarExpedicion, come through. The user sees a record with a currency and a place of issue but no receiver.

Take a 3.2 root with version="3.2", tipoDeComprobante="ingreso", metodoDePago="03" and descuento="50.00", and a Receptor with rfc="XAXX010101000". Under the present lines Version is "", RfcReceptor is "", and both catalogue calls receive "". The comment above the initializer says a missing Descuento reads as "0.0", so a discount of fifty is reported as none. That last one is worse than a blank, because it looks like a real value.

The tempting fix is to make the attribute lookup ignore case. It is short and would recover the names, but it isn't enough and it reaches too far. The payment attributes do not differ by case only, the regime is not an attribute in 3.2 at all, and the document type has a different value. A looser lookup would also apply to every 3.3 and 4.0 document, and I want those to go through exactly the path they take today.

A second reader just for 3.2 is the other obvious option. It would repeat a long initializer whose fields are nearly all the same, and any field added later would have to be added twice. I prefer to bring a 3.2 tree into the 3.3 layout straight after loading, and then let the existing code read it. All knowledge of the old layout then stays in a few private methods, and the field list barely changes.

The rewrite touches only the XDocument that LeerFactura has just loaded into a local variable. Nothing in my code saves it, so the file on disk is untouched. The test for entering this path is strict: the root must be Comprobante in the version 3 namespace and carry a lower-case "version" equal to "3.2". A 3.3 or 4.0 root writes "Version" instead, fails that test, and is never altered.

For names, the general rule is a capital initial: "subTotal" becomes "SubTotal", "noCertificadoSAT" becomes "NoCertificadoSAT", "rfc" becomes "Rfc". I add the new attribute beside the old one instead of replacing it, and only when that name is free, so "UUID" and "Moneda" stay as they are. Namespace declarations and prefixed attributes are skipped. Only elements in the CFDI and stamp namespaces are visited, so other complements and un-namespaced addenda content keep their own spelling.

The payment attributes need care because their meanings trade places. In 3.2 metodoDePago says how the invoice is paid, which 3.3 calls FormaPago, while formaDePago says whether it is paid at once or in instalments, which 3.3 calls MetodoPago. Matching them by similar names would put each value in the wrong field without any error. A two-entry dictionary records the crossing, and its comment explains why it looks backwards.

The old payment form may also be free text, such as "Transferencia electrónica", or a list like "03,04". FormatearFormaPago probably expects a two-character code, and I don't want to depend on what it does with a sentence. So for 3.2 only, a value longer than two characters is kept as written, while "03" still goes through the catalogue like its 3.3 equivalent. For 3.3 and 4.0 the catalogue call receives the same argument as before. The comment that says both fields pass through CatalogosSAT has to state this exception.

The document type is simpler, because 3.2 allows only "ingreso", "egreso" and "traslado". I turn them into "I", "E" and "T" before GetTipoComprobante sees them, so the text matches that of later versions whatever its global flag is set to. The comparison ignores case, since a producer may well write "INGRESO". An unknown word is left alone and reaches the catalogue as it is.

The tax regime sits in child elements of Emisor in 3.2, each with a Regimen attribute, and there may be several. The present line asks Emisor for a RegimenFiscal attribute and so gets "". I join the non-empty values with a comma and a space, which turns "601" and "612" into "601, 612". Showing only the first would hide the others. If there are none, the result is still an empty string.

Version 3.2 makes the two tax totals optional even when the individual taxes are listed. If a total is absent, I sum the Importe values in its group: transfers of "160.00" and "24.50" give "184.50", because decimal addition keeps the scale. Parsing and formatting use the invariant culture, so a machine set to decimal commas gives the same text. If an amount cannot be parsed, the total stays absent, because a partial sum would be misleading. A total that the document states is never recalculated. This needs System.Globalization.

One limit remains. Version 3.2 has no taxes on individual line items, so with the full list a 3.2 line has no tax data to offer, and I don't try to spread the document totals over the lines. Callers need no change: the viewer form calls LeerFactura with only a path for anything that is not payroll, and it will simply receive fuller records for old invoices. Payroll files go to a different reader and are outside this work.

The existing tests read a 3.3 sample with the flag on and a 4.0 sample without it, and both should pass untouched. A new test should load a small 3.2 document and check that Version is "3.2", that the receiver, discount and both payment fields are filled and not crossed, and that two regimes are joined. Two further cases are worth pinning: a free-text payment form that survives intact, and a missing transfer total that equals the sum of its entries next to one where the stated total wins.

@@ -4,11 +4,14 @@
  * element lookup. The stamp element is always looked up in its own fixed namespace under
  * Complemento. Missing elements or attributes never throw, because Attr turns them into empty
  * strings or a supplied default. A caller flag chooses between building the full line-item list
- * with per-line taxes and only counting the line items.
+ * with per-line taxes and only counting the line items. Version 3.2 documents use other attribute
+ * names, so their tree is first rewritten in memory to the version 3.3 layout, and the rest of
+ * the reader treats them like any other version 3 document.
  */
 using SistemaDescargaMasiva.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,6 +23,24 @@
         private static readonly XNamespace _cfdi4 = "http://www.sat.gob.mx/cfd/4";
         private static readonly XNamespace _tfd   = "http://www.sat.gob.mx/TimbreFiscalDigital";
 
+        // Version 3.2 attributes whose later name is not just the same word with a capital initial.
+        // The two payment names trade meanings: the old metodoDePago says how the invoice is paid,
+        // and the old formaDePago says whether it is paid at once or in instalments.
+        private static readonly Dictionary<string, string> _atributos32 = new Dictionary<string, string>
+        {
+            { "metodoDePago", "FormaPago" },
+            { "formaDePago",  "MetodoPago" }
+        };
+
+        // Version 3.2 spells out the document type that later versions give as a one-letter code.
+        private static readonly Dictionary<string, string> _tipos32 =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ingreso",  "I" },
+            { "egreso",   "E" },
+            { "traslado", "T" }
+        };
+
         /// <summary>
         /// Load and parse errors from XDocument.Load, such as a missing file or malformed XML, are
         /// not caught and reach the caller. With completo true only Partidas is filled; with false
@@ -30,6 +51,10 @@
         {
             XDocument doc = XDocument.Load(rutaXml);
             XElement comp    = doc.Root;
+            // Must run before any lookup below, since they all use the version 3.3 and 4.0 names.
+            bool esVersion32 = EsVersion32(comp);
+            if (esVersion32) AdaptarVersion32(comp);
+            string formaPago = Attr(comp, "FormaPago");
             XNamespace cfdi  = DetectarVersion(comp);
             // Every step uses ?., so a document with no Complemento or stamp gives null elements,
             // which Attr later maps to "".
@@ -40,7 +65,9 @@
 
             // Descuentos is the only field with a non-empty default, so a missing Descuento
             // attribute reads as "0.0" rather than blank. FormaPago and TipoComprobante pass
-            // through CatalogosSAT, so their text depends on its global flag.
+            // through CatalogosSAT, so their text depends on its global flag. The exception is a
+            // version 3.2 payment form longer than a two-character code: it is free text and is
+            // kept as written.
             var datos = new DatosCFDI
             {
                 Version         = Attr(comp, "Version"),
@@ -54,7 +81,9 @@
                 LugarExpedicion = Attr(comp, "LugarExpedicion"),
                 Receptor        = Attr(receptor, "Nombre"),
                 RfcReceptor     = Attr(receptor, "Rfc"),
-                FormaPago       = CatalogosSAT.FormatearFormaPago(Attr(comp, "FormaPago")),
+                FormaPago       = esVersion32 && formaPago.Length > 2
+                                    ? formaPago
+                                    : CatalogosSAT.FormatearFormaPago(formaPago),
                 TipoComprobante = CatalogosSAT.GetTipoComprobante(Attr(comp, "TipoDeComprobante")),
                 Moneda          = Attr(comp, "Moneda"),
                 RegimenFiscal   = Attr(emisor, "RegimenFiscal"),
@@ -83,6 +112,72 @@
 
         // ------------------------------------------------------------------ //
 
+        private static bool EsVersion32(XElement comp)
+        {
+            // The lower-case name is part of the test: versions 3.3 and 4.0 write "Version".
+            return comp?.Name == _cfdi3 + "Comprobante"
+                && comp.Attribute("version")?.Value == "3.2";
+        }
+
+        private static void AdaptarVersion32(XElement comp)
+        {
+            // Only CFDI and stamp elements are renamed; other complements and the content of the
+            // Addenda keep their own spelling. The old attributes stay beside the new ones.
+            foreach (XElement el in comp.DescendantsAndSelf()
+                                        .Where(x => x.Name.Namespace == _cfdi3 || x.Name.Namespace == _tfd))
+            {
+                foreach (XAttribute atributo in el.Attributes().ToList())
+                {
+                    if (atributo.IsNamespaceDeclaration || atributo.Name.Namespace != XNamespace.None)
+                        continue;
+
+                    string nombre = atributo.Name.LocalName;
+                    string nuevo;
+                    if (!_atributos32.TryGetValue(nombre, out nuevo))
+                        nuevo = char.ToUpperInvariant(nombre[0]) + nombre.Substring(1);
+                    if (el.Attribute(nuevo) == null)
+                        el.SetAttributeValue(nuevo, atributo.Value);
+                }
+            }
+
+            string tipo;
+            if (_tipos32.TryGetValue(Attr(comp, "TipoDeComprobante"), out tipo))
+                comp.SetAttributeValue("TipoDeComprobante", tipo);
+
+            // The regime is a repeatable child element in version 3.2, so all of them are joined.
+            XElement emisor = comp.Element(_cfdi3 + "Emisor");
+            if (emisor != null)
+            {
+                var regimenes = emisor.Elements(_cfdi3 + "RegimenFiscal")
+                                      .Select(x => Attr(x, "Regimen"))
+                                      .Where(x => x != "");
+                emisor.SetAttributeValue("RegimenFiscal", string.Join(", ", regimenes));
+            }
+
+            XElement impuestos = comp.Element(_cfdi3 + "Impuestos");
+            CompletarTotal32(impuestos, "TotalImpuestosTrasladados", "Traslados", "Traslado");
+            CompletarTotal32(impuestos, "TotalImpuestosRetenidos", "Retenciones", "Retencion");
+        }
+
+        private static void CompletarTotal32(XElement impuestos, string total, string grupo, string elemento)
+        {
+            // The totals are optional in version 3.2. A stated total always wins, and one amount
+            // that cannot be parsed leaves the total absent rather than partly summed.
+            XElement contenedor = impuestos?.Element(_cfdi3 + grupo);
+            if (contenedor == null || impuestos.Attribute(total) != null) return;
+
+            decimal suma = 0;
+            foreach (XElement el in contenedor.Elements(_cfdi3 + elemento))
+            {
+                decimal importe;
+                if (!decimal.TryParse(Attr(el, "Importe"), NumberStyles.Number,
+                                      CultureInfo.InvariantCulture, out importe))
+                    return;
+                suma += importe;
+            }
+            impuestos.SetAttributeValue(total, suma.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static XNamespace DetectarVersion(XElement comp)
         {
             string version = comp?.Attribute("Version")?.Value ?? "";
